The booking configuration controller hands data between pages in long-winded ways. The same "is the Detailed booking system selected" comparison is written out in two places. Two opposite concealment flags are set through an if/else that writes literal true/false pairs. The resource translations are chosen by an if/else that differs in one value. The save hook tracks validity with an accumulator whose early stop depends on `&&`. The validity-changed hook nests one condition inside another. I want these rewritten in plain, direct C#, with exactly the same behaviour, so the page hand-offs are easy to read and harder to get wrong.

This controller is mostly glue between configuration pages, and most of its logic is a few conditional hand-offs. Those hand-offs are written in a roundabout way, so it takes more reading than it should to see what flows where. I want to tidy the idioms without touching which page gets what, when, or in what order.

The first thing I notice is that `m_bookingStstemSelectionCtrl.BookingSystem == BookingSettings.OutputLevel2.Detailed` appears twice. One copy is in `BeforeCheckCurentPage`, where it chooses the resource name translations. The other is in `OnBeforeDeactivateCurrentPage`, where it chooses which of the iCal and Entra pages to conceal. Both ask the same question: is the Detailed booking system selected right now? Writing the comparison twice means anyone who changes the rule, for example to cover a second system that uses Entra, has to find both copies. I will give that question a name with a small private read-only property, `IsDetailedBookingSystemSelected`. It sits just before `SetupPanels`, next to the constructor and fields. It is a property and not a cached field on purpose: the selection can change each time the user leaves the selection page, so it has to be read fresh at every use, as it is today. The file writes no expression-bodied members, so I use a plain getter block.

In `OnBeforeDeactivateCurrentPage`, the body assigns `true`/`false` in one branch and `false`/`true` in the other. The two flags are always opposites, and the if/else hides that. Setting `m_iCalConfigCtrl.MustBeConcealed` to the Detailed flag and `m_entraConfigCtrl.MustBeConcealed` to its negation says it in three lines. I keep a local `isDetailed` so the property is read once, and I keep the order of assignment: iCal first, then Entra. The existing comment still holds: Detailed hides iCal and shows Entra, and any other choice does the reverse.

Two examples. With the Detailed system selected, the present code sets iCal concealed to true and Entra concealed to false. The new lines give `isDetailed` = true, so iCal gets true and Entra gets `!true` = false. With any other `OutputLevel2` value, the present code's else branch sets iCal to false and Entra to true. The new lines give false and true. The outcome is the same in both cases.

The resource branch of `BeforeCheckCurentPage` has the same shape. One if/else assigns `m_resourceAcuRelationConfigCtrl.ResourceNameTranslations` either `m_entraConfigCtrl.ResourceNameTranslations` or `null`, and there is a stray blank line before the closing brace. A conditional expression states directly that the value is the Entra translations for Detailed and null otherwise. The explanatory comment stays above it unchanged, because it describes the new form just as well. One thing to watch is that a `?:` needs a common type for both arms. The current code already assigns `null` to the same property, so the target is a nullable type. The Entra property is almost certainly the same reference type, so `cond ? translations : null` should compile to the type of the Entra arm. I want to confirm that when building. The notification branch and the `Type controllerType` dispatch I leave as they are.

`CustomControllerValidityChanged` has an `if` inside an `if` with no else on either. I merge them into one condition. I keep the type check on the left of the `&&` so `sender.GetType()` is still evaluated first, exactly as now. That way a null sender throws the same way whether or not the page turned valid. I also change the parameter's `Object` to the `object` keyword. That is the same `System.Object` type, so the override signature does not change. The comment about exact closed-generic matching stays true, because the `GetType() ==` comparison stays. I deliberately do not switch to an `is` pattern there, or in the other page checks. `is` would also match subclasses. That would change which controllers trigger the reload or the page hand-offs, and the comment documents the exact-match behaviour on purpose.

`OnAfterSave` is the spot most likely to mislead a reader. It writes `isValid = isValid && ctrl.IsValid()` in a loop, and needs a two-line comment to explain that `&&` short-circuits, so `IsValid` is not called on later pages once one fails. The loop still walks every remaining controller, even though nothing more is evaluated. I move the check into a private `AreAllPagesValid` helper that returns false at the first invalid page and true after the loop. `OnAfterSave` then reads as what it does: store the overall validity, then write to the registry. It keeps that order of `SetValidSetup` before `WriteToRegistry`.

I considered `m_controllers.All(c => c.IsValid())`. LINQ's `All` also stops at the first false, so it would behave the same. But it needs a new `System.Linq` import, and it relies on `m_controllers` being a generic `IEnumerable<I_Controller>`. The loop's explicit `I_Controller` element type leaves room for that to be a non-generic collection, and I would rather not depend on that here. A `foreach` with an early `return` works for either kind of collection and matches the file's style.

For the validity example, take three pages where the first reports valid, the second invalid and the third valid. Today, `isValid` becomes true, then false, and for the third page the `&&` skips the call and leaves false. `SetValidSetup(false)` is called, and the third page's `IsValid` never runs. With the helper, the first check passes, the second returns false at once, and the third page is never asked. `SetValidSetup(false)` follows. If every page is valid, both versions call `IsValid` on each page exactly once, in list order, and store true. With an empty controller list, both store true.

That call order matters because `IsValid` on a page may well have side effects, such as marking fields or showing warnings. That is probably why the comment about short-circuiting exists at all. Keeping exactly the same set of calls in the same order is the one behavioural property the helper must not break. I reword the comment so it describes the early return and no longer refers to short-circuit evaluation.

Nothing else has to follow from this. The page controllers are not touched, no public or protected member is renamed, and the new property and helper are private. The subclass used in tests, which derives from this controller, and the host that creates it see the same overrides with the same signatures. `PerformNet2DependantActions` and `SetupPanels` stay exactly as they are.

A test should pin down the equivalences this rests on. After the selection page is deactivated with Detailed chosen, iCal must be concealed and Entra shown, and with any other system the reverse. Before the resource page is checked, its translations must be the Entra page's object for Detailed and null otherwise. After a save with a failing page in the middle, the pages after it must not have `IsValid` called, and the stored validity must be false. When all pages pass, each must be called once and true stored. A validity-changed event from the connection controller with `isNowValid` false must not reload the lists, and one with true must reload them.

@@ -34,6 +34,12 @@
             
         }
 
+        // True when the booking system selection page holds the Detailed booking system.
+        private bool IsDetailedBookingSystemSelected
+        {
+            get { return m_bookingStstemSelectionCtrl.BookingSystem == BookingSettings.OutputLevel2.Detailed; }
+        }
+
         protected override void SetupPanels()
         {
             m_controllers.Add(GetNet2ConnectionController(null));
@@ -52,16 +58,13 @@
             m_controllers.Add(GetLogController());
         }
 
-        protected override void CustomControllerValidityChanged(Object sender, bool isNowValid)
+        protected override void CustomControllerValidityChanged(object sender, bool isNowValid)
         {
             // Matches only this exact closed generic type, so a subclass of the connection
             // controller would not trigger the reload.
-            if (sender.GetType() == typeof(Net2ConnectionCtrl<SettingsStore>))
+            if (sender.GetType() == typeof(Net2ConnectionCtrl<SettingsStore>) && isNowValid)
             {
-                if (isNowValid)
-                {
-                    PerformNet2DependantActions();
-                }
+                PerformNet2DependantActions();
             }
         }
 
@@ -82,16 +85,22 @@
 
         protected override void OnAfterSave()
         {
-            bool isValid = true;
+            m_settings.SetValidSetup(AreAllPagesValid());
+            m_settings.WriteToRegistry();
+        }
+
+        private bool AreAllPagesValid()
+        {
             foreach (I_Controller ctrl in m_controllers)
             {
-                // Short-circuits: once one page is invalid, IsValid is not called on the remaining
-                // pages.
-                isValid = isValid && ctrl.IsValid();
+                // Stops at the first invalid page: IsValid is not called on the remaining pages.
+                if (!ctrl.IsValid())
+                {
+                    return false;
+                }
             }
 
-            m_settings.SetValidSetup(isValid);
-            m_settings.WriteToRegistry();
+            return true;
         }
 
         protected override void BeforeCheckCurentPage(I_Controller controller)
@@ -106,18 +115,12 @@
                 m_notificationSettingsCtrl.BookersIdentifier = m_genericSettingsCtrl.BookersIdentifier;
             }
             else if (controllerType == typeof(ResourceAcuRelationConfigCtrl))
-            { 
+            {
                 // Name translations from the Entra page are used only for the Detailed booking
                 // system; for any other system, null makes the resource page clear its names.
-                if (m_bookingStstemSelectionCtrl.BookingSystem == BookingSettings.OutputLevel2.Detailed)
-                {
-                    m_resourceAcuRelationConfigCtrl.ResourceNameTranslations = m_entraConfigCtrl.ResourceNameTranslations;
-                }
-                else
-                {
-                    m_resourceAcuRelationConfigCtrl.ResourceNameTranslations = null;
-                }
-
+                m_resourceAcuRelationConfigCtrl.ResourceNameTranslations = IsDetailedBookingSystemSelected
+                    ? m_entraConfigCtrl.ResourceNameTranslations
+                    : null;
             }
         }
 
@@ -128,16 +131,9 @@
                 // Leaving the system selection page decides which of the iCal and Entra pages is
                 // concealed: Detailed hides iCal and shows Entra, and any other choice does the
                 // reverse.
-                if (m_bookingStstemSelectionCtrl.BookingSystem == BookingSettings.OutputLevel2.Detailed)
-                {
-                    m_iCalConfigCtrl.MustBeConcealed = true;
-                    m_entraConfigCtrl.MustBeConcealed = false;
-                }
-                else
-                { 
-                    m_iCalConfigCtrl.MustBeConcealed = false;
-                    m_entraConfigCtrl.MustBeConcealed = true;
-                }
+                bool isDetailed = IsDetailedBookingSystemSelected;
+                m_iCalConfigCtrl.MustBeConcealed = isDetailed;
+                m_entraConfigCtrl.MustBeConcealed = !isDetailed;
                 
             }
 
